Choosing a replacement picture for a static image element goes wrong when the chosen file turns out not to be a readable image, for example a damaged file with a .png extension. The element's saved previous size has already been overwritten and the element stays marked as changing, although nothing about its picture or size has changed. A failed choice should leave the element exactly as it was, including its recorded sizes and its changing state. The error itself should still surface as it does today, and replacing with a valid image must give the same result as now.

The handler treats the element as changing before it knows whether there is anything to change to. As soon as it has a StaticImageViewModel, it copies Width and Height into OriginalWidth and OriginalHeight and sets IsChanging to true. Only afterwards does it pass the chosen bytes to BitmapSourceHelper.BytesToBitmapSource and use the result. The dialog can only have filtered on the file name, so bytes that are not an image can reach that call.

When decoding fails, the handler is left by an exception. I expect the helper to throw on bad bytes, but even if it returned null, the first use of the bitmap's pixel size would throw. In both cases the three assignments have happened and the code further down that clears IsChanging is never reached. The element claims to be in the middle of a change that is not going on, and its saved original size no longer belongs to the last change that really took place.

Take an element that was once 600×400 and was resized by an earlier replacement to 600×300, so its original size reads 600×400 and its new size 600×300. The user now picks a text file renamed to .png. Under the present lines the original size becomes 600×300, IsChanging becomes true, and then the exception goes out. The original and new sizes are now equal, and the record of the earlier resize is lost. With the order I have in mind, the exception goes out with 600×400, 600×300 and the flag all untouched.

The cure is to do everything that can fail on account of the file first, and to write to the view model only once the outcome is known. The box limits are read, the image is decoded, and the branches put their result into two local values, fittedWidth and fittedHeight. After the last branch come the writes: original size, IsChanging, then Height and Width. The original size still has to be saved before Height and Width are assigned, because those assignments destroy it.

Wrapping the work in a try/finally that clears IsChanging is the obvious alternative, but it only mends half of the problem. The flag would come back, while OriginalWidth and OriginalHeight would still have been overwritten, unless I also remembered and restored their earlier values. Working in locals needs no restoring at all. I also don't want to swallow the exception here: whether a message should be shown is a separate decision, and hiding the failure would leave the user wondering why nothing happened.

For a valid image the numbers must not move. A 1000×500 picture has a ratio of 2 and a natural size of 750×375. In a 600×400 box it is too wide, target is 600 / 2 = 300, and that is not above 400, so the result is 600×300 both now and afterwards. A 300×1000 picture has a natural size of 225×750, which fits in width but not in height, so it becomes 120×400 either way. I keep Height being assigned before Width, and both still happen after IsChanging is set, so anything reacting to those properties should see the same sequence. NewWidth is still read back from the view model.

One visible difference in timing remains: IsChanging is now set after decoding instead of before it, so it covers only the actual writes. That fits its name better, and I think it is unlikely that anything relies on the flag during decoding, but its consumers are worth a quick look. The summary on the handler should also say what happens with an undecodable file, since it already lists the cases where nothing changes.

A test should pin down the failing case first: give the element distinct original and current sizes, feed it bytes that are no image, and check that the exception arrives, that all the sizes are as before and that IsChanging is still false. Beside it, one valid image for each branch should confirm the fitted sizes, that the original size holds the previous box, and that the flag ends up cleared. Because the handler opens a file dialog itself, this probably has to be checked by hand or through some UI automation.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Nothing changes if the dialog is cancelled or the DataContext's ElementViewModel is not
-        /// a StaticImageViewModel. The file is still read before that second check.
+        /// a StaticImageViewModel. The file is still read before that second check. If the file
+        /// cannot be decoded as an image, the exception is passed on and the element keeps its
+        /// sizes, its source and its IsChanging state.
         /// </summary>
         private void OnChangeImageSource(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -42,15 +44,14 @@
                 var staticImageViewModel = imageElementSettingViewModel?.ElementViewModel as StaticImageViewModel;
                 if (staticImageViewModel != null)
                 {
-                    // The size before the change is saved first, because Width and Height are
-                    // overwritten below and the old box also becomes the limit the new image must
-                    // fit.
-                    staticImageViewModel.OriginalWidth = staticImageViewModel.Width;
-                    staticImageViewModel.OriginalHeight = staticImageViewModel.Height;
-                    staticImageViewModel.IsChanging = true;
+                    // The current box is the limit the new image must fit. The element is not
+                    // written to until the image is decoded and its fitted size is known, so a
+                    // file that is not a readable image leaves the element as it was.
                     var maxWidth = staticImageViewModel.Width;
                     var maxHeight = staticImageViewModel.Height;
                     //Calculate new image size by image source size and ratio
+                    double fittedWidth;
+                    double fittedHeight;
                     var newImage = BitmapSourceHelper.BytesToBitmapSource(newImageBytes);
                     // The natural size is the pixel size scaled by 3/4, and the ratio keeps
                     // proportions. For a 1000×500 image, ratio is 2 and the natural size is
@@ -66,28 +67,35 @@
                         var target = maxWidth / imageRatio;
                         if (target > maxHeight)
                         {
-                            staticImageViewModel.Height = maxHeight;
-                            staticImageViewModel.Width = maxHeight * imageRatio;
+                            fittedHeight = maxHeight;
+                            fittedWidth = maxHeight * imageRatio;
                         }
                         else
                         {
-                            staticImageViewModel.Height = target;
-                            staticImageViewModel.Width = maxWidth;
+                            fittedHeight = target;
+                            fittedWidth = maxWidth;
                         }
                     }
                     else if (imageHeight > maxHeight)
                     {
                         // The width fits but the height does not, so height is clamped and width
                         // follows the ratio.
-                        staticImageViewModel.Height = maxHeight;
-                        staticImageViewModel.Width = maxHeight * imageRatio;
+                        fittedHeight = maxHeight;
+                        fittedWidth = maxHeight * imageRatio;
                     }
                     else
                     {
                         // The image fits inside the box and keeps its 3/4-scaled natural size.
-                        staticImageViewModel.Height = imageHeight;
-                        staticImageViewModel.Width = imageWidth;
+                        fittedHeight = imageHeight;
+                        fittedWidth = imageWidth;
                     }
+                    // The size before the change is saved first, because Width and Height are
+                    // overwritten right after it.
+                    staticImageViewModel.OriginalWidth = staticImageViewModel.Width;
+                    staticImageViewModel.OriginalHeight = staticImageViewModel.Height;
+                    staticImageViewModel.IsChanging = true;
+                    staticImageViewModel.Height = fittedHeight;
+                    staticImageViewModel.Width = fittedWidth;
                     // NewWidth and NewHeight record the fitted size next to the saved original
                     // size. The new bytes are then stored before IsChanging is cleared.
                     staticImageViewModel.NewWidth = staticImageViewModel.Width;
